Playback only works forwards. With a negative speed, the clip time runs below zero without end, so the clip neither loops nor stops. A negative speed should play clips backwards, honouring the loop setting, so that a motion can be reviewed in reverse.

The speed field is a public multiplier and nothing restricts its sign, so a negative value is already accepted. In Update the time advances by deltaTime times speed, but the only boundary checked is time >= d. Going backwards, that test is never met once the time is inside the clip, so the value sinks below zero while isPlaying stays true. Sampling there probably just holds the first pose, which looks like a frozen model that still claims to be playing.

I treat the sign of speed as the direction instead of adding a separate reverse flag, because a flag next to a signed multiplier would allow contradictory combinations. Update then tests the boundary the playback is heading for. When looping, the remainder operator keeps the sign of its left operand, so a negative result needs the clip length added. I keep the remainder for the forward case instead of replacing it with Mathf.Repeat, so forward wrapping computes as it does today.

Take a clip of 2 seconds at time 0.25, speed -1 and a frame of 0.5 seconds. The present lines give -0.25 and carry on downwards. With the new ones, looping gives 1.75, and without looping the time becomes 0 and playback stops. At speed 1 from 1.75, the time reaches 2.25 and wraps to 0.25 both before and after.

The starting points have to follow the direction too. Pressing play without looping at time 0 must begin at the end of the clip, or a reverse run would finish on its first frame. SelectClip has the same trap while playing, so it starts from the end in that case; a paused selection still shows the start, whatever the speed. Zero speed counts as forwards, and a zero-length clip stops straight away in either direction. A test should pin down wrapping and stopping at both ends, restarting in reverse, and switching clips during reverse playback.

@@ -9,7 +9,7 @@
 /// </summary>
 public class ModelAnimationController : MonoBehaviour
 {
-    [Tooltip("Playback speed multiplier.")]
+    [Tooltip("Playback speed multiplier. Negative values play the clip backwards.")]
     public float speed = 1f;
     [Tooltip("Restart the clip at its end instead of stopping.")]
     public bool loop = true;
@@ -155,13 +155,13 @@
         Sample();
     }
 
-    /// <summary>Makes another clip current, from its start, keeping the play state.</summary>
+    /// <summary>Makes another clip current, from its start (its end while playing backwards), keeping the play state.</summary>
     public void SelectClip(int index)
     {
         if (index < 0 || index >= clips.Count) return;
         RestorePose();
         currentClipIndex = index;
-        time = 0f;
+        time = isPlaying && speed < 0f ? Duration() : 0f;
         Sample();
     }
 
@@ -173,7 +173,14 @@
             return;
         }
         if (Current() == null) return;
-        if (!loop && time >= Duration()) time = 0f;
+        if (!loop)
+        {
+            if (speed < 0f)
+            {
+                if (time <= 0f) time = Duration();
+            }
+            else if (time >= Duration()) time = 0f;
+        }
         isPlaying = true;
     }
 
@@ -201,15 +208,17 @@
         }
         float d = e.clip.length;
         time += Time.deltaTime * speed;
-        if (time >= d)
+        bool backwards = speed < 0f;
+        if (backwards ? time <= 0f : time >= d)
         {
             if (loop && d > 0f)
             {
                 time %= d;
+                if (time < 0f) time += d;
             }
             else
             {
-                time = d;
+                time = backwards ? 0f : d;
                 isPlaying = false;
             }
         }
